The CAN config accepts any integer for the bit-timing values, including negative ones. A negative Tseg1, Tseg2, synchronization jump width, SampleCount or NoSamp is stored without complaint and later passed to the hardware driver, so the error shows up far from the line that caused it, or not at all. A negative value here is never meaningful. Assigning one should fail at once with a clear out-of-range error that names the property. Zero and positive values, including today's defaults, must keep working exactly as they do now.

Today every setter in this config class just copies `value` into its backing field. The header comment says so openly: every property is a plain field store with no range checks. For the bit-timing group that means `Tseg1 = -3`, `Tseg2 = -1`, `SynchronizationJumpWidth = -2`, `SampleCount = -1` or `NoSamp = -1` is silently kept. The getter later hands the same number back to whoever asks.

That matters because these values do not stay in the object. The Kvaser driver passes `Tseg1`, `Tseg2`, `SynchronizationJumpWidth` and `NoSamp` straight into its bus-parameter call, and other drivers built on this shared config probably do the same with their own APIs. A negative segment length or sample count has no meaning in CAN bit timing. Depending on how the native layer reads it, it becomes a large unsigned number, an opaque status code from the driver, or a bus that never synchronizes. In each case the error appears at connect time, in driver code, and nothing points back to the assignment that caused it.

I want the failure where the mistake is made. Assigning a negative number to any of these five properties should throw `ArgumentOutOfRangeException`. The exception should carry the offending value and a message naming the property, so the stack trace and the text both point at the setter. The backing field must not change when the exception is thrown, so the object stays in its previous valid state. Putting the check before the store does exactly that.

Take `config.Tseg1 = -3` as an example. Under the present lines `_tseg1` becomes -3 and `Tseg1` reads back -3. Under the new lines the setter throws with `ActualValue` -3 and the message "Tseg1 must not be negative.", and `Tseg1` still reads 0 (or whatever it held before). In the ordinary case, `config.Tseg1 = 5; config.Tseg2 = 2; config.SynchronizationJumpWidth = 2;` behaves identically before and after: 5, 2 and 2 are stored and read back.

The lower bound I use is zero, not one, and that is deliberate. Every field starts at 0, and the default-constructed config is used as-is in several places: tests connect with a plain `new CanInterfaceConfig()`, and the driver forwards those zeros. Zero probably acts as "not set, let the driver choose". If I rejected zero, the defaults would still exist, because field initialisation does not go through the setters. But nobody could assign 0 back to return to that state, and an object could hold a value its own setter refuses. Rejecting only negatives avoids that inconsistency and changes nothing for any caller that behaves sensibly today.

I also considered checking values against each other, for example that `SynchronizationJumpWidth` does not exceed `Tseg2`, or that the segments fit the `BaudRate`. The setters run in whatever order the caller writes them. A caller that sets the jump width before `Tseg2` would hit an exception while `Tseg2` still holds its default of 0, even though the finished object would be valid. Object initializers make that ordering easy to trigger. Cross-field consistency belongs at the point where the whole config is applied, not in individual setters. So the header comment keeps saying that nothing here keeps the timing values consistent with `BaudRate`.

Clamping negatives to zero would be the other obvious way out. I reject it because it hides the mistake instead of reporting it. A caller who wrote -3 expected something, and quietly substituting 0 gives them driver defaults they never asked for.

I leave `ReadTimeout` and `WriteTimeout` alone. They are `long`, the class assigns them no unit, and a negative timeout is the kind of value that some driver APIs treat as a sentinel, such as waiting indefinitely once it is reinterpreted as unsigned. The Kvaser write path passes `WriteTimeout` straight through, so a caller may be relying on that. Rejecting negatives there could break working code, and it goes beyond what this fix is about. `TxEcho` is a bool and has nothing to check.

`SampleCount` and `NoSamp` stay two independent fields, as their doc comment says. Each gets its own check with its own property name in the message, so the comment about them remains accurate and needs no change.

The exception needs `System`, which the file does not import yet; its only using is `System.ComponentModel.DataAnnotations`. I add `using System;` next to it. For the parameter name I use `nameof(value)`, the conventional name for a setter argument. I put the property name in the message rather than in `paramName`, so the property is visible in the text without misusing the parameter-name slot.

The header comment must change, because its claim that every property is a plain store with no range checks becomes false. The new wording says that the bit-timing segments, the synchronization jump width and both sample counts reject negative values, while the timeouts and the echo flag remain plain stores. It keeps the sentences about `BaudRate` consistency and about the defaults, since neither statement changes.

`CanFDInterfaceConfig` derives from this class, so it inherits the checks for the classic timing properties. That is what I want: a negative classic segment is no more valid on an FD channel than on a classic one. Its own FD-specific properties are outside this file and untouched. The call sites I know of only assign positive values (5, 2, 2 and a write timeout of 5000) or use an object initializer with `TxEcho`, so all of them compile and behave as before.

A test should cover several things. Assigning -1 to each of the five properties throws `ArgumentOutOfRangeException` whose `ActualValue` is -1. After the throw, the property still reads its previous value. Assigning 0 and a positive value to each of them succeeds and reads back unchanged. Negative `ReadTimeout` and `WriteTimeout` are still accepted. And one check on a `CanFDInterfaceConfig` instance should confirm the inherited setter rejects a negative `Tseg1` too.

@@ -1,9 +1,12 @@
 /*
  * Holds classic CAN channel settings on top of the base baud rate and silent-mode flag: bit-timing
- * segments, sampling values, timeouts and transmit echo. Every property is a plain field store
- * with no range checks, so nothing here keeps the timing values consistent with BaudRate. Apart
- * from the inherited 500000 BaudRate, each value starts at 0 or false.
+ * segments, sampling values, timeouts and transmit echo. The bit-timing segments, the
+ * synchronization jump width and both sample counts reject negative values with an
+ * ArgumentOutOfRangeException; the timeouts and the echo flag are plain field stores. Nothing here
+ * keeps the timing values consistent with each other or with BaudRate. Apart from the inherited
+ * 500000 BaudRate, each value starts at 0 or false.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoTo.InterfaceDrivers.Common
@@ -27,6 +30,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tseg1 must not be negative.");
+                }
                 _tseg1 = value;
             }
         }
@@ -39,6 +46,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tseg2 must not be negative.");
+                }
                 _tseg2 = value;
             }
         }
@@ -55,6 +66,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SampleCount must not be negative.");
+                }
                 _sampleCount = value;
             }
         }
@@ -67,6 +82,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SynchronizationJumpWidth must not be negative.");
+                }
                 _synchronizationJumpWidth = value;
             }
         }
@@ -118,6 +137,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NoSamp must not be negative.");
+                }
                 _noSamp = value;
             }
         }
